An active loan's countdown always looks the same, whether 30 days are left or one. The player gets no warning before the unpaid-loan event opens. When few days remain, the countdown label and the days on the loan background panel should switch to a warning colour, and the panel should say the loan is due soon. Designers should be able to set the threshold and colour per scene, or turn the warning off.

While a loan is active, ShowText writes "倒计时：" plus the stored LoanTime into LoanTimeText. It then fills LoanBGText with the amount in #EC5E5EFF and the remaining days in #ECC253FF. These colours are fixed, so three days left looks exactly like thirty. The countdown is the only thing telling the player that repayment is near, and nothing marks when it is getting close.

I want the warning to live in ShowText, because that method already redraws these labels every frame from PlayerPrefs. I will add two inspector fields. LoanWarningDays defaults to 3 and LoanWarningColor defaults to the panel's existing red, 236/94/94, so scenes that never touch them still get a sensible warning. A value of 0 or less turns the feature off, so the old look stays available. I considered baking the threshold into the maxLoanTime and maxLoanInterest constants. But those constants seed saved data, and a display threshold has nothing to do with what is stored. Nothing new goes into PlayerPrefs, so saved games and the static Get/Set/SetNoLoan API that other classes use keep working as they do now.

Recolouring LoanTimeText means I need a way to put its colour back when the loan is no longer due soon. I capture the label's own colour in Start, right after InitialPlayerPrefs, and use that as the normal colour. A hardcoded white would override whatever the scene set up. The scene builder assigns the fields right after AddComponent, so they are in place before Start runs. If a scene assigns LoanTimeText later than that, the stored colour stays at the default. That is an edge case I accept rather than checking every frame. The rich-text colour for the panel comes from ColorUtility.ToHtmlStringRGBA(LoanWarningColor), so both labels share one setting. Outside the warning window the days keep the literal "#ECC253FF", and the amount keeps "#EC5E5EFF" in every case.

Two example values show the change. With LoanTime at 30 and the default threshold, the text today is "剩余：<color=#ECC253FF>30天</color>", and it stays exactly that. With LoanTime at 3, today's text is still gold "3天". Afterwards it becomes "<color=#EC5E5EFF>3天</color>（即将到期）", and LoanTimeText is painted in the warning colour. At LoanTime 4 nothing changes, because the comparison is less than or equal to LoanWarningDays. With LoanWarningDays set to 0, every value renders as it does today.

A test should pin down three things. The boundary where LoanTime equals LoanWarningDays shows the warning, while LoanWarningDays + 1 does not. A LoanWarningDays of 0 leaves both texts identical to today's. The colour of LoanTimeText returns to its starting value once a new loan resets LoanTime above the threshold. The non-loaning branch of ShowText stays the same, and so does the comment that LoanBG and LoanBGText must be assigned, which remains true.

@@ -37,9 +37,19 @@
 
     public Transform NotRepayEvent;
 
+    /// <summary>
+    /// When an active loan has this many days or fewer left, the countdown and the days on the
+    /// background panel turn to LoanWarningColor and the panel marks the loan as due soon.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int LoanWarningDays = 3;
+    public Color LoanWarningColor = new Color(236f / 255f, 94f / 255f, 94f / 255f);
+    private Color loanTimeNormalColor;
+
     // Use this for initialization
     void Start () {
         InitialPlayerPrefs();//初始化玩家偏好
+        if (LoanTimeText) { loanTimeNormalColor = LoanTimeText.color; }//记录倒计时原本颜色
     }
 
     void InitialPlayerPrefs()
@@ -98,11 +108,17 @@
         {
             if (LoanValueText) { LoanValueText.text = "￥" + Get(LoanValue).ToString(); }
             if (LoanInterestText) { LoanInterestText.text = "当前日息：" + Get(LoanInterest)+"%"; }
-            if (LoanTimeText) { LoanTimeText.text = "倒计时："+Get(LoanTime) + "天"; }
+            bool dueSoon = LoanWarningDays > 0 && Get(LoanTime) <= LoanWarningDays;//即将到期
+            if (LoanTimeText)
+            {
+                LoanTimeText.text = "倒计时："+Get(LoanTime) + "天";
+                LoanTimeText.color = dueSoon ? LoanWarningColor : loanTimeNormalColor;
+            }
             // The text fields are null-checked, but LoanBG and LoanBGText are used directly, so
             // both must be assigned.
             LoanBG.SetActive(true);
-            LoanBGText.text = "贷款金额：<color=#EC5E5EFF>￥" + Get(LoanValue).ToString() + "</color>\n剩余：<color=#ECC253FF>"+Get(LoanTime)+"天</color>";
+            string daysColor = dueSoon ? "#" + ColorUtility.ToHtmlStringRGBA(LoanWarningColor) : "#ECC253FF";
+            LoanBGText.text = "贷款金额：<color=#EC5E5EFF>￥" + Get(LoanValue).ToString() + "</color>\n剩余：<color=" + daysColor + ">"+Get(LoanTime)+"天</color>" + (dueSoon ? "（即将到期）" : "");
         }
         else
         {
